Reading a fill rectangle fails when an offset is written as a percentage such as "50%", a form DrawingML allows next to plain integers in thousandths of a percent. Such offsets should load as the equivalent integer value, so documents using them can be opened. Plain integers must load as before.

Each of the four offset attributes goes straight to int.Parse once it is known to be non-empty. That covers the plain form, where 50000 means fifty percent, but DrawingML also permits the same quantity with a percent sign. For b="50%" int.Parse throws a FormatException, and since Stretch builds its fill rectangle from the reader while loading, one such attribute probably stops the whole document from opening.

The offsets are ints, so the natural place to reconcile the two notations is at reading time: convert the percentage into thousandths of a percent and store it like any other offset. Keeping the original text or adding a separate percentage property would force every consumer to deal with two units. All four attributes need identical treatment, so I want one small private helper, ParseOffset, instead of repeating the suffix check in each branch. The existing null and length checks stay in front of it, so it never receives an empty string and can safely look at the last character.

The percentage may carry a fraction, so the number before the sign has to be read as a decimal. XmlConvert.ToDecimal suits this because it ignores the current culture, whereas a plain decimal.Parse would misread "12.5" on a machine that uses a decimal comma. With the new lines "50%" gives 50000, "12.5%" gives 12500 and "-10%" gives -10000, where all three throw today. A plain "50000" still goes through int.Parse and gives 50000. Anything finer than a thousandth of a percent is rounded to the nearest integer, because the offset cannot hold more.

Malformed text should keep failing loudly. "abc" still reaches int.Parse and throws, and a lone "%" leaves an empty string that XmlConvert rejects with a FormatException. The comment about non-numeric values has to allow for percentages now. A test should pin whole, fractional and negative percentages on each of the four sides, a rectangle mixing both notations, the fractional case under a comma-decimal culture, and the two malformed inputs.

@@ -35,25 +35,25 @@
 
 
 			// An absent or empty attribute leaves the offset at its inherited value; a non-numeric
-			// value makes int.Parse throw.
+			// value other than a percentage makes ParseOffset throw.
 			if (bottom != null && bottom.Length > 0)
 			{
-				BottomOffset = int.Parse(bottom);
+				BottomOffset = ParseOffset(bottom);
 			}
 
 			if (left != null && left.Length > 0)
 			{
-				LeftOffset = int.Parse(left);
+				LeftOffset = ParseOffset(left);
 			}
 
 			if (right != null && right.Length > 0)
 			{
-				RightOffset = int.Parse(right);
+				RightOffset = ParseOffset(right);
 			}
 
 			if (top != null && top.Length > 0)
 			{
-				TopOffset = int.Parse(top);
+				TopOffset = ParseOffset(top);
 			}
 
 			do
@@ -67,6 +67,20 @@
 
 				reader.reader.Read();
 			}while (true);
+		}
+
+		/// <summary>
+		/// Converts a non-empty offset attribute to thousandths of a percent. A plain integer is
+		/// already in that unit; a percentage such as "50%" gives 50000.
+		/// </summary>
+		private static int ParseOffset(string offset)
+		{
+			if (offset[offset.Length - 1] == '%')
+			{
+				return (int)decimal.Round(XmlConvert.ToDecimal(offset.Substring(0, offset.Length - 1)) * 1000);
+			}
+
+			return int.Parse(offset);
 		}
 
 		/// <summary>
